Sliders and toggles built by the scene helpers always come out in their default state. Setting a starting state afterwards fires the game method already wired to them, in the middle of scene building. Let callers choose the starting state up front, without that method being called.

Slider sets minValue and maxValue and then wires target.method to onValueChanged. Toggle sets its group and wires in the same way. Neither takes a starting state, so a slider begins wherever the component's own default lands inside the range, and a toggle begins off. An editor scene would hold the saved value and isOn of such controls. A builder has to assign them on the returned object, by which time the listener is attached, so a changed value calls into the game while other objects may not exist yet.

The cure is mostly about order, so it belongs inside the helpers: apply the state first, wire the listener second. Callers could use SetValueWithoutNotify or SetIsOnWithoutNotify on the result, but each of them would have to remember to. I add the starting state as a trailing optional parameter on both, so existing calls still compile and behave as before. For the slider it is a nullable float, because 0 is a legitimate start and cannot stand for "not given". For the toggle a plain bool defaulting to false is enough, since off is already how a new one starts.

Take a slider from 0 to 10 wired to a volume method. At present it starts at 0, and assigning 7 afterwards calls that method with 7. With 7 passed as the starting value, it comes back at 7 and the method has not run; the next change by the player calls it as usual. The value has to follow both limits, because against the component's default range of 0 to 1 a 7 would be clamped to 1. A start outside the given limits is still clamped by the slider itself.

For the toggle, isOn follows the group assignment, so an active group can switch its other members off. A sibling that was built on and already wired would hear about that, so only one toggle per group should start on. A test should pin down that both controls come back in the requested state with no call to the target, that a later change does call it, and that leaving the new argument out gives the same start as today.

@@ -48,19 +48,27 @@
 		return f;
 	}
 
-	public static Slider Slider (string name, GameObject parent, float min, float max, Object target = null, string method = null)
+	/// <summary>A slider from min to max, starting at value when given. The start is set before
+	/// target.method is wired, so building the scene does not call it.</summary>
+	public static Slider Slider (string name, GameObject parent, float min, float max, Object target = null, string method = null, float? value = null)
 	{
 		Slider s = Go<Slider> (name, parent);
 		s.minValue = min;
 		s.maxValue = max;
+		// After both limits: the slider clamps to the range it has at the time.
+		if (value.HasValue) s.value = value.Value;
 		if (target != null) s.onValueChanged.AddPersistentListener (target, method);
 		return s;
 	}
 
-	public static Toggle Toggle (string name, GameObject parent, ToggleGroup group = null, Object target = null, string method = null)
+	/// <summary>A toggle, starting on when asked. The start is set before target.method is wired,
+	/// so building the scene does not call it. At most one toggle of a group should start on.</summary>
+	public static Toggle Toggle (string name, GameObject parent, ToggleGroup group = null, Object target = null, string method = null, bool on = false)
 	{
 		Toggle t = Go<Toggle> (name, parent);
 		t.group = group;
+		// After the group, so that it can switch its other toggles off.
+		if (on) t.isOn = true;
 		if (target != null) t.onValueChanged.AddPersistentListener (target, method);
 		return t;
 	}
